When the user asks the AI assistant to explain the idle-fleet warning, the assistant receives only the general sentence that the fleet did nothing. The reasons the diagnosis found and the hints from the same run are missing, so the answer can only be generic. The request should carry both, if there are any, still under the same message key. Without reasons or hints it should read as today.

The explain button on the idle heading calls `Erklaeren` with the fixed key `FLOTTE_ARBEITSLOS` and `ArbeitslosText`. That text is the general statement and says nothing about the run at hand. Yet the component already has `Gruende`, which turns the diagnosis into a reasons text for the current culture, and it holds the run's hints in `Hinweise`. The most useful context for an explanation is therefore available, but it never gets into the question.

I want to build the message text for this one button from three parts: the idle sentence, the reasons, and the hint texts introduced by `HinweiseText`. A private property, `ArbeitslosMeldung`, fits beside `Gruende`, and the click handler only swaps its second argument. Changing `ArbeitslosText` itself would be wrong, because it is the caption text and would probably drag the whole message into the heading. Extending `Erklaeren` would also be wrong, since it is a general helper that takes any key and message text. The key stays fixed, so whatever the assistant ties to `FLOTTE_ARBEITSLOS` still applies.

Take an `ArbeitslosText` of "Flotte steht still.", reasons "Kein Peak-Ziel gesetzt." and two hints, "Prognose fehlt." and "Netzladung gesperrt.", with `HinweiseText` set to "Hinweise". Today the assistant gets "Flotte steht still." and nothing else. Afterwards it gets "Flotte steht still. Kein Peak-Ziel gesetzt. Hinweise: Prognose fehlt. / Netzladung gesperrt." With empty reasons and no hints, both versions send exactly "Flotte steht still."

The hint list may contain null entries, and a hint may have a blank text, so I filter both out before joining. If nothing survives the filter, the `HinweiseText` label is left out as well; otherwise the message would end in a label with nothing after it. I keep the hints in their given order and include all of them, not just the warnings, because a plain hint can also explain why the fleet stood still. The slash between hints keeps them apart even when they end in a full stop, and the message gains no line breaks of its own. That seems safer, as the text probably ends up inside a longer question. Whether the receiving side limits the length of that question still has to be checked for runs with many hints.

The property is read inside the click lambda, so the text is composed only when the user asks, from the diagnosis and hints held at that moment. No parameter is added, so the page that opens `FlottenDiagnosebanner` needs no adjustment. The comment above the handler says that `ArbeitslosText` is sent as the message text, which would become false, so it has to be reworded. A test should pin down four cases: the sentence alone, the sentence with reasons, the sentence with hints but empty reasons, and a list holding only null or blank hints, which must give the same text as no hints at all. It should also assert that the key remains `FLOTTE_ARBEITSLOS`.

@@ -92,8 +92,9 @@
                 __builder.AddAttribute(9, "type", "button");
                 __builder.AddAttribute(10, "class", "epos-warnbanner-erklaeren");
                 // The idle message uses a fixed key rather than one mapped through
-                // KiMeldungskennung.Fuer, and it sends ArbeitslosText as the message text.
-                __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Erklaeren("FLOTTE_ARBEITSLOS", ArbeitslosText)));
+                // KiMeldungskennung.Fuer. Its text also carries the reasons and hints of this
+                // run; see ArbeitslosMeldung.
+                __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Erklaeren("FLOTTE_ARBEITSLOS", ArbeitslosMeldung)));
                 __builder.AddContent(12, ErklaerenText);
                 __builder.CloseElement();
             }
@@ -251,5 +252,31 @@
         /// </summary>
         private string Gruende => Diagnose is null ? ""
             : FlottenPlausibilitaet.Gruende(Diagnose, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Message text for explaining the idle warning: ArbeitslosText, then the reasons, then
+        /// the hint texts introduced by HinweiseText. Parts without content are left out, so
+        /// without reasons and hints this is ArbeitslosText alone.
+        /// </summary>
+        private string ArbeitslosMeldung
+        {
+            get
+            {
+                var teile = new List<string> { ArbeitslosText };
+
+                var gruende = Gruende;
+                if (gruende.Length > 0) teile.Add(gruende);
+
+                // Null entries and blank texts are skipped, so the label never stands alone.
+                var hinweistexte = Hinweise
+                    .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Text))
+                    .Select(x => x.Text.Trim())
+                    .ToList();
+                if (hinweistexte.Count > 0)
+                    teile.Add(HinweiseText + ": " + string.Join(" / ", hinweistexte));
+
+                return string.Join(" ", teile);
+            }
+        }
     }
 }
